The editor for asynchronous event rules treats names inconsistently. Add refuses a completely empty name but accepts one made only of spaces, and stores it as an empty string. Edit has no check at all, so clearing the box and pressing the button leaves the selected rule nameless. Both buttons should refuse a blank name, leave the rule list and the selected rule as they were, and put the cursor in the name box. The eight-input encoding is also spelled out separately for each button and for loading; it should exist once, with stored values unchanged.

The two button handlers do nearly the same work. Each takes the name, the active flag and the duration from the controls, then builds `BinInMask` and `BinInValues` from the radio buttons with sixteen separate `if` statements. What differs is small: Add creates the object, marks it `DBStatus.Insert` and sets `BinOutTime` to 255, while Edit works on the object in the selected row's `Tag` and moves a status of `None` to `Update`. Everything else that fills the rule's fields is a second copy of the same code.

The copies have already drifted apart on the name. Add tests `txtAsyncName.Text.Length == 0` on the raw text and only afterwards stores the trimmed text. Edit stores the trimmed text with no test before it. So the one rule about names that Add means to enforce, that a rule has a name, can be bypassed by typing a space in Add, or by using Edit at all.

Concrete values make this plain. If the box holds three spaces and I press Add, the length is 3, the check passes, and a rule with the name "" goes into `m_Async`. If I select a rule named "Door" with status `None`, clear the box and press Edit, the rule gets the status `Update` and the name "". The empty name is then probably written to the database at the next save.

With the new code both cases end early. The text is trimmed first, the trimmed length is 0, and the method that reads the controls returns false before it assigns anything. Add returns without reaching `m_Async.Add`, and Edit returns without touching the status, so "Door" stays "Door" with status `None`. A box holding " Door " still yields "Door" from either button, as it does now.

I could simply put a trimmed-length check in each handler. That would cure today's symptom, but it would add another duplicated line to two blocks that are already duplicates, and the next rule about a valid event would have to be remembered twice again. Moving the whole transfer from controls to rule into one `ReadAsync` method, with the check as its first step, means neither handler can store the fields without passing it.

The encoding deserves the same treatment, because it exists in three places: twice as encoding and once as decoding in `SetAsync`, where each of eight long lines repeats its bit number three times. A wrong number in any of them would load or store an input incorrectly without any visible error. I want one table that says which bit belongs to which three radio buttons, and both directions should loop over it.

For the table I use a small private nested class, `AsyncInput`, holding the bit and the On, Off and Ignored buttons. Plain arrays of radio buttons with the bit derived from the position would be shorter, but then positions 0, 1 and 2 would carry the meaning and the order of rows would matter silently. With named members, every row of the table can be checked by reading it. Looking the buttons up by a composed control name is worse still, since a renamed control would only fail at run time.

I build the table in `GetAsyncInputs` each time it is needed instead of keeping it in a field. A field would have to be filled after the controls exist, and the grid's selection handler could conceivably run early while the form is being set up, which would freeze missing references into it. Eight small objects per click or row change cost nothing noticeable, and there is no initialisation order to think about.

The stored values must stay exactly as they are. Take input 1 On, input 3 Off and all the others Ignored. The present statements set mask bits 1 and 4, giving 5, and value bit 1, giving 1. The loop tests the same two properties for each input with the same bits, so it also gives 5 and 1. I keep the two tests independent, as they are now: an input with none of its three buttons checked still gets a mask bit and no value bit, which means Off.

Loading has an order that matters. `SetAsync` assigns On, then Off, then Ignored, so that for a clear mask bit Ignored is set last and wins over the other two, assuming the three buttons of an input share a container as radio buttons normally do. The loop keeps that order within each input. With mask 5 and values 1, input 1 comes out On, input 3 Off and input 2 Ignored, the same as before.

In Edit the call has to come before the status change. If the rule were marked `Update` first and the name refused afterwards, an untouched rule would be flagged for saving. The refusal also skips `FillAsync`, so the grid is not refreshed and whatever the user has typed into the other controls remains there to be completed. In Add the message about the maximum number of events still comes before the name is looked at, so a full list with a blank name gives the same message as today.

A silent refusal is acceptable for Add, where it already exists, but in Edit the user may have changed several other fields and would wonder why nothing happened. A message box would need a new localised text with its own number, and I don't want to invent a number that might already be taken in the translations. Moving the focus to `txtAsyncName` shows where the problem is without any text, and it applies equally to both buttons.

One consequence is worth stating. A rule that already has an empty name, perhaps created through the space loophole, can still be selected and loaded, but it cannot be edited until it gets a name. I think that is right, since it mends old entries as people touch them, and nothing changes them on its own. Also, Add now creates its `AsyncEvent` before the name is checked; a refused object is just dropped, which should be harmless as long as its constructor only sets defaults.

The form is opened with the same constructor arguments from two protocol classes, an example program and a test, and none of that is affected, because the handler names and signatures stay and the additions are private. A test should pin down that a blank or space-only name adds no rule through Add, and through Edit leaves name, status and fields alone. It should also store and reload the mask 5, values 1 case, and one rule per single bit up to 128, so that a swapped row in the table is caught.

@@ -4,6 +4,8 @@
  * appends it to m_Async, while Edit writes the controls back into the selected rule; both then
  * call FillAsync to refresh the grid. Eight binary inputs are stored as two 8-bit fields:
  * BinInMask marks inputs that are not ignored, and BinInValues marks inputs expected On.
+ * GetAsyncInputs ties each bit to its radio buttons; ReadAsync encodes both fields from them and
+ * SetAsync decodes them back.
  */
 using System;
 using System.Windows.Forms;
@@ -17,44 +19,27 @@
 	public partial class AltaliaMU_29 : Form
 	{
 		/// <summary>
+		/// Radio buttons of one binary input and its bit in BinInMask and BinInValues.
+		/// </summary>
+		private class AsyncInput
+		{
+			public int Bit;
+			public RadioButton On, Off, Ignored;
+		}
+
+		/// <summary>
 		/// Overwrites name, active flag, duration and both input fields of the selected rule;
-		/// BinOutTime is left as it was.
+		/// BinOutTime is left as it was. With a blank name the rule is not changed at all.
 		/// </summary>
 		private void btnAsyncEdit_Click(object sender, EventArgs e)
 		{
 			// With no cell selected there is no rule to edit, so nothing changes.
 			if (dgvAsync.SelectedCells.Count == 0) { return; };
 			AsyncEvent async = (AsyncEvent)dgvAsync.Rows[dgvAsync.SelectedCells[0].RowIndex].Tag;
+			if (!ReadAsync(async)) { return; }
 			// Inserted rules keep their Insert status, so a rule that was never saved is not
 			// marked Update on edit.
 			if (async.DbStatus == DBStatus.None) { async.DbStatus = DBStatus.Update; }
-			async.Name = txtAsyncName.Text.Trim();
-			async.Active = chbAsyncActive.Checked;
-			async.BinInTime = Convert.ToInt32(nudAsyncDuration.Value);
-			// Bit n-1 stands for input n. Example: input 1 On, input 3 Off, the rest Ignored gives
-			// mask 1|4 = 5.
-			int binInMask = 0;
-			if (!rbBinIn1Ignored.Checked) { binInMask |= 1; }
-			if (!rbBinIn2Ignored.Checked) { binInMask |= 2; }
-			if (!rbBinIn3Ignored.Checked) { binInMask |= 4; }
-			if (!rbBinIn4Ignored.Checked) { binInMask |= 8; }
-			if (!rbBinIn5Ignored.Checked) { binInMask |= 16; }
-			if (!rbBinIn6Ignored.Checked) { binInMask |= 32; }
-			if (!rbBinIn7Ignored.Checked) { binInMask |= 64; }
-			if (!rbBinIn8Ignored.Checked) { binInMask |= 128; }
-			async.BinInMask = binInMask;
-			// Off and Ignored both leave a 0 here, so a value bit only has meaning where the mask
-			// bit is set. In the example above the values come to 1.
-			int binInValues = 0;
-			if (rbBinIn1On.Checked) { binInValues |= 1; }
-			if (rbBinIn2On.Checked) { binInValues |= 2; }
-			if (rbBinIn3On.Checked) { binInValues |= 4; }
-			if (rbBinIn4On.Checked) { binInValues |= 8; }
-			if (rbBinIn5On.Checked) { binInValues |= 16; }
-			if (rbBinIn6On.Checked) { binInValues |= 32; }
-			if (rbBinIn7On.Checked) { binInValues |= 64; }
-			if (rbBinIn8On.Checked) { binInValues |= 128; }
-			async.BinInValues = binInValues;
 			FillAsync();
 		}
 
@@ -66,35 +51,12 @@
 				MessageBox.Show(m_L.GetString(30313, "dosazen maximalni pocet definovanych udalosti"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				return;
 			}
-			// An empty name box adds nothing and shows no message.
-			if (txtAsyncName.Text.Length == 0) { return; };
 			AsyncEvent async = new AsyncEvent();
+			// A blank name box adds nothing and shows no message.
+			if (!ReadAsync(async)) { return; }
 			async.DbStatus = DBStatus.Insert;
-			async.Name = txtAsyncName.Text.Trim();
-			async.Active = chbAsyncActive.Checked;
-			async.BinInTime = Convert.ToInt32(nudAsyncDuration.Value);
 			// New rules get a fixed BinOutTime of 255, which no control on this form sets.
 			async.BinOutTime = 255;
-			int binInMask = 0;
-			if (!rbBinIn1Ignored.Checked) { binInMask |= 1; }
-			if (!rbBinIn2Ignored.Checked) { binInMask |= 2; }
-			if (!rbBinIn3Ignored.Checked) { binInMask |= 4; }
-			if (!rbBinIn4Ignored.Checked) { binInMask |= 8; }
-			if (!rbBinIn5Ignored.Checked) { binInMask |= 16; }
-			if (!rbBinIn6Ignored.Checked) { binInMask |= 32; }
-			if (!rbBinIn7Ignored.Checked) { binInMask |= 64; }
-			if (!rbBinIn8Ignored.Checked) { binInMask |= 128; }
-			async.BinInMask = binInMask;
-			int binInValues = 0;
-			if (rbBinIn1On.Checked) { binInValues |= 1; }
-			if (rbBinIn2On.Checked) { binInValues |= 2; }
-			if (rbBinIn3On.Checked) { binInValues |= 4; }
-			if (rbBinIn4On.Checked) { binInValues |= 8; }
-			if (rbBinIn5On.Checked) { binInValues |= 16; }
-			if (rbBinIn6On.Checked) { binInValues |= 32; }
-			if (rbBinIn7On.Checked) { binInValues |= 64; }
-			if (rbBinIn8On.Checked) { binInValues |= 128; }
-			async.BinInValues = binInValues;
 			m_Async.Add(async);
 			FillAsync();
 			// After the refresh, this selects the row whose Tag is the new object, in the column
@@ -107,6 +69,24 @@
 		}
 
 		/// <summary>
+		/// The only place that says which bit and which radio buttons belong to which input.
+		/// </summary>
+		private AsyncInput[] GetAsyncInputs()
+		{
+			return new AsyncInput[]
+			{
+				new AsyncInput { Bit = 1, On = rbBinIn1On, Off = rbBinIn1Off, Ignored = rbBinIn1Ignored },
+				new AsyncInput { Bit = 2, On = rbBinIn2On, Off = rbBinIn2Off, Ignored = rbBinIn2Ignored },
+				new AsyncInput { Bit = 4, On = rbBinIn3On, Off = rbBinIn3Off, Ignored = rbBinIn3Ignored },
+				new AsyncInput { Bit = 8, On = rbBinIn4On, Off = rbBinIn4Off, Ignored = rbBinIn4Ignored },
+				new AsyncInput { Bit = 16, On = rbBinIn5On, Off = rbBinIn5Off, Ignored = rbBinIn5Ignored },
+				new AsyncInput { Bit = 32, On = rbBinIn6On, Off = rbBinIn6Off, Ignored = rbBinIn6Ignored },
+				new AsyncInput { Bit = 64, On = rbBinIn7On, Off = rbBinIn7Off, Ignored = rbBinIn7Ignored },
+				new AsyncInput { Bit = 128, On = rbBinIn8On, Off = rbBinIn8Off, Ignored = rbBinIn8Ignored }
+			};
+		}
+
+		/// <summary>
 		/// Funkce nastavuje popisky pro zadavani asynchronich udalosti
 		/// </summary>
 		private void SetAsync(AsyncEvent async)
@@ -114,19 +94,43 @@
 			txtAsyncName.Text = async.Name;
 			chbAsyncActive.Checked = async.Active;
 			nudAsyncDuration.Value = async.BinInTime;
-			// Each line decodes one input: On if its value bit is set, Off if clear, and Ignored
+			// Each pass decodes one input: On if its value bit is set, Off if clear, and Ignored
 			// if its mask bit is clear. Ignored is assigned after On and Off. Example: mask 5,
 			// values 1 gives input 1 On and input 3 Off.
-			rbBinIn1On.Checked = ((async.BinInValues & 1) > 0); rbBinIn1Off.Checked = ((async.BinInValues & 1) == 0); rbBinIn1Ignored.Checked = ((async.BinInMask) & 1) == 0;
-			rbBinIn2On.Checked = ((async.BinInValues & 2) > 0); rbBinIn2Off.Checked = ((async.BinInValues & 2) == 0); rbBinIn2Ignored.Checked = ((async.BinInMask) & 2) == 0;
-			rbBinIn3On.Checked = ((async.BinInValues & 4) > 0); rbBinIn3Off.Checked = ((async.BinInValues & 4) == 0); rbBinIn3Ignored.Checked = ((async.BinInMask) & 4) == 0;
-			rbBinIn4On.Checked = ((async.BinInValues & 8) > 0); rbBinIn4Off.Checked = ((async.BinInValues & 8) == 0); rbBinIn4Ignored.Checked = ((async.BinInMask) & 8) == 0;
-			rbBinIn5On.Checked = ((async.BinInValues & 16) > 0); rbBinIn5Off.Checked = ((async.BinInValues & 16) == 0); rbBinIn5Ignored.Checked = ((async.BinInMask) & 16) == 0;
-			rbBinIn6On.Checked = ((async.BinInValues & 32) > 0); rbBinIn6Off.Checked = ((async.BinInValues & 32) == 0); rbBinIn6Ignored.Checked = ((async.BinInMask) & 32) == 0;
-			rbBinIn7On.Checked = ((async.BinInValues & 64) > 0); rbBinIn7Off.Checked = ((async.BinInValues & 64) == 0); rbBinIn7Ignored.Checked = ((async.BinInMask) & 64) == 0;
-			rbBinIn8On.Checked = ((async.BinInValues & 128) > 0); rbBinIn8Off.Checked = ((async.BinInValues & 128) == 0); rbBinIn8Ignored.Checked = ((async.BinInMask) & 128) == 0;
+			foreach (AsyncInput input in GetAsyncInputs())
+			{
+				input.On.Checked = (async.BinInValues & input.Bit) > 0;
+				input.Off.Checked = (async.BinInValues & input.Bit) == 0;
+				input.Ignored.Checked = (async.BinInMask & input.Bit) == 0;
+			}
 		}
 
+
+		/// <summary>
+		/// Counterpart of SetAsync: writes the editing controls into the rule. With a blank name it
+		/// moves the focus to the name box and returns false, leaving the rule untouched.
+		/// </summary>
+		private bool ReadAsync(AsyncEvent async)
+		{
+			string name = txtAsyncName.Text.Trim();
+			if (name.Length == 0) { txtAsyncName.Focus(); return false; }
+			async.Name = name;
+			async.Active = chbAsyncActive.Checked;
+			async.BinInTime = Convert.ToInt32(nudAsyncDuration.Value);
+			// Off and Ignored both leave a 0 in the values, so a value bit only has meaning where
+			// the mask bit is set. Example: input 1 On, input 3 Off, the rest Ignored gives
+			// mask 1|4 = 5 and values 1.
+			int binInMask = 0;
+			int binInValues = 0;
+			foreach (AsyncInput input in GetAsyncInputs())
+			{
+				if (!input.Ignored.Checked) { binInMask |= input.Bit; }
+				if (input.On.Checked) { binInValues |= input.Bit; }
+			}
+			async.BinInMask = binInMask;
+			async.BinInValues = binInValues;
+			return true;
+		}
 
 		private void dgvAsync_SelectionChanged(object sender, EventArgs e)
 		{
